The tenant DataGUI API can delete several entities of a schema in one request, but reading, creating or updating several takes one request per entity. Please let clients do all three in bulk under `{schemaname}/entities`: GET with repeated `ids`, POST with a list of JSON strings, PUT with JSON strings keyed by id. Reads and updates should answer keyed by id, creates in the order sent. An empty, malformed or partly blank batch must get a 400 before anything is processed. If an entity fails midway, processing stops and earlier writes stay. Existing routes must behave as before.

The controller treats bulk work unevenly. DeleteEntitiesBySchema takes a List<long> from the body and hands it to the service in one call, so a client can remove entities 3 and 7 together. Creation and update have no counterpart: CreateEntity accepts one string and makes one service call, and UpdateEntity takes a single long id with a single string. Reading is the same, since the comment on the read action describes one id, 42, for one schema. Anyone moving a set of entities pays a round trip for each.

The cause is only that the HTTP surface stops at one entity. The service already offers what I need per entity: CreateEntity and UpdateEntity are called here with exactly those arguments, and GetEntityBySchemaAndId is the single read that the new one can repeat. I can therefore build the bulk versions from calls the controller can already make. Adding bulk methods to IDataGui would be tidier for transactions, but it reaches into a contract other code probably implements, and this need does not justify that.

For the address I choose one literal segment, entities, beneath the schema name, shared by GET, POST and PUT. The bare schema route is no good for this: a POST there already means creating one entity, and telling a list from a string by inspecting the body would put existing callers at risk. The template action shows that a literal segment is ranked above the id parameter, so entities gets the same treatment. Its position was never usable as an id anyway, because the word does not convert to a long.

For reading, I take the ids from the query string, as a body on a GET is unreliable. A request for orders/entities?ids=3&ids=7 binds a list of two, and the answer is a dictionary holding one string under 3 and another under 7. A bare list would force the client to match positions with ids, which goes wrong as soon as an id is repeated. With ids=3&ids=3&ids=7 I drop the duplicate first, so the service is asked twice, not three times, and building the dictionary cannot fail on a duplicate key.

Keying by id also makes the read and the update fit together. What comes back from the GET is the same shape the PUT accepts, so a client can fetch a set, change some strings and send the object back. The exception is an id for which the service hands back an empty or null string, because the update refuses blank entries. I think that is right: a blank update is far more likely a mistake than an instruction.

Creation has no ids yet, so it takes a plain list and returns a plain list. Suppose a client has two order objects to store. Today it sends two POSTs, each reaching CreateEntity with one string and each returning one result. With the bulk route it sends both strings in one array, the service is called with the first and then the second, and the response holds the two results in that order. The strings go through unparsed, exactly as the single action passes its own.

The update follows the same pattern with a dictionary. A body of {"3":"…","7":"…"} leads to UpdateEntity for id 3 and for id 7, and the response carries each result under its id. Today the same work needs two PUTs. I do not promise an order here, since a dictionary does not formally guarantee one, and distinct keys mean no entity is written twice within a request.

Bad input needs more care than in the single actions. When binding fails on one value, Web API records the error in ModelState but can still deliver a collection in which that value is missing or replaced by a default. With ids=3&ids=abc, trusting the list alone could mean asking for entity 0, and a create list could lose an object without anyone noticing. So the check looks at ModelState as well as at the collection, and any recorded error refuses the whole request.

The same check refuses a null or empty collection, and for the two writes any null or whitespace entry. It runs before the first service call, so a list whose second entry is blank stores nothing, rather than storing the first and then stumbling. The answer is a 400 with a fixed message saying that nothing was processed, and that message is also what the Swagger description shows. One small private method covers all three actions, so they cannot drift apart in how they refuse a batch.

What I cannot give from this file is atomicity. Each write is its own service call, so if the third of five creations throws, the first two have already gone through and the last two are never attempted. The exception leaves the action just as it would from a single create, and whatever turns it into a response today should probably do so here too. I state this in the comments on both writing actions, since a client has to know it before retrying.

I did consider catching failures and returning an outcome per entity. That would mean deciding which exceptions count as an ordinary failure, and the controller has no basis for that choice because it never interprets service errors. It could also turn a forbidden or not-found answer into a success status with the bad news buried in the body. I also considered reading every id before updating, but that doubles the calls and still leaves a gap between the check and the write.

The two bulk writes must carry WCActionModifiesConfig, as the file header says that attribute marks the actions that write. The bulk read must not. The class-level attributes cover every action, so the new ones fall under the same access rules without repeating anything. Creating the error response on the request needs System.Net.Http, and the duplicate and blank checks need System.Linq.

Some comments stop being true and have to follow. The header says that every action passes its values straight through, that there are eight actions and that four of them write; it becomes eleven and six, with the checking described. The comment on the bulk delete contrasts it with other writes that return a string, which no longer holds once a write returns a list or a dictionary. The useful contrast now is that it makes one service call for the whole list. The read comment should also say which words are taken in the id position.

Tests with a substitute IDataGui should pin down the number and arguments of the service calls: two for ids 3, 3 and 7, and none for an empty list, a blank entry or an invalid ModelState, each of which gives a 400. A failure on the second creation should show one earlier call completed and no third. Because the routing is what separates entities from an id, at least one test should go through the real route table for GET and PUT, and confirm that orders/42 and orders/template still reach their own actions.

@@ -1,12 +1,15 @@
 /*
  * Serves an HTTP API under api/tellavel/datagui/tenant for listing schemata, listing or reading a
  * schema's entities, fetching an object template, and creating, updating or deleting entities.
- * Each action passes its route and body values straight to the injected IDataGui and returns that
- * result. Any lookup, validation or not-found handling therefore happens in the service. The class
- * attributes cover all eight actions, and WCActionModifiesConfig marks only the four that write.
+ * Most actions pass their route and body values straight to the injected IDataGui and return that
+ * result, so lookup, validation and not-found handling happen in the service. The three batch
+ * actions first check that the batch is usable and then call the service once per entity. The class
+ * attributes cover all eleven actions, and WCActionModifiesConfig marks only the six that write.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using MelvoRa.Msx.Frontend.Webclient.Contracts;
 using MelvoRa.Msx.Frontend.Webclient.DataGui;
 using Swashbuckle.Swagger.Annotations;
@@ -27,6 +30,8 @@
 	public class TenantDataGuiController : ApiController
 	{
 		private const string SwaggerDisplayName = "DataGUI: Tenant";
+		private const string BatchRoute = "{schemaname}/entities";
+		private const string BatchRejected = "Batch is empty, malformed or has a blank entry; nothing was processed";
 		/// <summary>
 		/// This is the controller's only state. It is set once by the constructor, so each request
 		/// depends only on this service.
@@ -58,7 +63,8 @@
 
 		/// <summary>
 		/// id binds as a long, so GET .../tenant/orders/42 passes schemaname "orders" and id 42 to
-		/// the service.
+		/// the service. The words "template" and "entities" in the id position are literal segments
+		/// that lead to other actions.
 		/// </summary>
 		[SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
 		[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration [DevMode]")]
@@ -86,6 +92,22 @@
 		}
 
 		/// <summary>
+		/// GET .../orders/entities?ids=3&amp;ids=7 returns both entities keyed by id. A repeated id is
+		/// read once. The result has the shape that UpdateEntities takes as its body.
+		/// </summary>
+		[SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+		[SwaggerResponse(HttpStatusCode.BadRequest, BatchRejected)]
+		[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration [DevMode]")]
+		[SwaggerResponse(HttpStatusCode.NotFound, "Schema or entity was not found")]
+		[Route(BatchRoute)]
+		[HttpGet]
+		public Dictionary<long, string> GetEntitiesByIds(string schemaname, [FromUri] List<long> ids)
+		{
+			RequireUsableBatch(ids != null && ids.Count > 0);
+			return ids.Distinct().ToDictionary(id => id, id => _dataGui.GetEntityBySchemaAndId(schemaname, id));
+		}
+
+		/// <summary>
 		/// The request body is bound to a string by the media-type formatter and handed on
 		/// unchanged; this controller neither parses nor checks it.
 		/// </summary>
@@ -100,6 +122,30 @@
 			return _dataGui.CreateEntity(schemaname, jsonObjectAsString);
 		}
 
+		/// <summary>
+		/// Creates the entities in list order and returns the service's results in that order. The
+		/// first failure ends the request; entities created before it remain.
+		/// </summary>
+		[SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+		[SwaggerResponse(HttpStatusCode.BadRequest, BatchRejected)]
+		[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration [DevMode]")]
+		[SwaggerResponse(HttpStatusCode.NotFound, "Schema was not found")]
+		[WCActionModifiesConfig]
+		[Route(BatchRoute)]
+		[HttpPost]
+		public List<string> CreateEntities(string schemaname, [FromBody] List<string> jsonObjectsAsStrings)
+		{
+			RequireUsableBatch(jsonObjectsAsStrings != null && jsonObjectsAsStrings.Count > 0
+				&& !jsonObjectsAsStrings.Any(string.IsNullOrWhiteSpace));
+
+			var results = new List<string>();
+			foreach (var jsonObjectAsString in jsonObjectsAsStrings)
+			{
+				results.Add(_dataGui.CreateEntity(schemaname, jsonObjectAsString));
+			}
+			return results;
+		}
+
 		[SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
 		[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration or this entity [DevMode]")]
 		[SwaggerResponse(HttpStatusCode.NotFound, "Schema or entity was not found")]
@@ -111,6 +157,30 @@
 			return _dataGui.UpdateEntity(schemaname, id, jsonObjectAsString);
 		}
 
+		/// <summary>
+		/// Updates every entity in the body, which maps ids to JSON strings, and returns the service's
+		/// results under the same ids. The first failure ends the request; earlier updates remain.
+		/// </summary>
+		[SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+		[SwaggerResponse(HttpStatusCode.BadRequest, BatchRejected)]
+		[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration or this entity [DevMode]")]
+		[SwaggerResponse(HttpStatusCode.NotFound, "Schema or entity was not found")]
+		[WCActionModifiesConfig]
+		[Route(BatchRoute)]
+		[HttpPut]
+		public Dictionary<long, string> UpdateEntities(string schemaname, [FromBody] Dictionary<long, string> jsonObjectsById)
+		{
+			RequireUsableBatch(jsonObjectsById != null && jsonObjectsById.Count > 0
+				&& !jsonObjectsById.Values.Any(string.IsNullOrWhiteSpace));
+
+			var results = new Dictionary<long, string>();
+			foreach (var entry in jsonObjectsById)
+			{
+				results.Add(entry.Key, _dataGui.UpdateEntity(schemaname, entry.Key, entry.Value));
+			}
+			return results;
+		}
+
 		[SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
 		[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration or this entity [DevMode]")]
 		[SwaggerResponse(HttpStatusCode.NotFound, "Schema or entity was not found")]
@@ -124,8 +194,8 @@
 
 		/// <summary>
 		/// A DELETE on the bare schema route with an id list in the body, such as [3,7], removes
-		/// several entities at once. Unlike the other writes, it returns a TCProcessingResult
-		/// instead of a string.
+		/// several entities at once. Unlike the batch create and update, it makes one service call
+		/// for the whole list and returns that call's TCProcessingResult.
 		/// </summary>
 		[SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
 		[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration [DevMode]")]
@@ -137,5 +207,18 @@
 		{
 			return _dataGui.DeleteEntitiesBySchema(schemaname, ids);
 		}
+
+		/// <summary>
+		/// Ends the request with 400 before the service is called. ModelState counts as well, because
+		/// a value that fails to convert can be dropped or defaulted in an otherwise filled batch.
+		/// </summary>
+		private void RequireUsableBatch(bool hasUsableEntries)
+		{
+			if (!ModelState.IsValid || !hasUsableEntries)
+			{
+				throw new HttpResponseException(
+					Request.CreateErrorResponse(HttpStatusCode.BadRequest, BatchRejected));
+			}
+		}
 	}
 }
